The IOLinkFWData reader accepts nodes that the format does not allow. If the node carries any attribute but lacks `crc`, for example only a namespace declaration, no error is raised and `Crc` is left null. A `crc` value with surrounding white space or a leading `+` passes as a number, even though it can never match a computed checksum. A repeated `Blob`, `MetaInfo` or `DocumentInfo` element silently replaces the earlier one. Reading should reject all of these with clear messages, so that broken packages fail at load time instead of producing half-filled metadata or confusing CRC mismatches later.

The XmlNode constructor of `IoLinkFwDataT` checks the `crc` attribute in two steps. First it throws `MissingFieldException` when the node has no attributes at all. Then it loops over the attributes and handles the one whose local name is `crc`. The first step only counts attributes. A node such as `<IOLinkFWData xmlns:x="urn:a">` has one attribute, the namespace declaration, so it passes. The loop then finds no `crc`, nothing throws, and `Crc` stays null, because this constructor never runs the parameterless one that sets it to "". `ToXmlNode` would later write that null into the `crc` attribute, and the CRC check elsewhere in the library, which compares the stored string with a freshly computed one, would simply fail without saying why.

The format check itself is looser than its comment claims. The comment promises a decimal uint, but the call is `uint.TryParse(xa.Value, out testVal)` with the default number style. That style allows leading and trailing white space and a leading sign. So `crc=" 42"` and `crc="+42"` pass, and the raw string is stored unchanged in `Crc`. The computed checksum is most probably a plain run of digits, so such a value gets through loading and can never validate. The call also depends on the current culture's sign symbols.

The child loop says outright that a repeated element means the last one wins. With two `MetaInfo` elements, the first is fully parsed and then thrown away. The file is malformed, and the caller has no way to learn that. It gets whichever element happened to come last.

I want one consistent rule: the node must look exactly as the format describes, or the constructor throws. For `crc`, I track whether it was seen. After the loop, if it is still missing, I throw the same `MissingFieldException` with the same text that the zero-attribute case already uses. That way callers see one exception type and one message for "no crc", however the node is decorated. I keep the existing zero-attribute check as it is, so its behaviour and order stay untouched. Two attributes can share the local name `crc` under different prefixes, which is legal XML. Today the later one wins. I reject that with a `FormatException`, because it is the same kind of ambiguity as a repeated child element.

For the value, I move the check into a small private static helper, `CheckCrcFormat`. It parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only digits are accepted: no white space, sign or separators. The range stays 0 to 4294967295, because `uint` still sets it. The exception type and message stay exactly as they are, so the existing test that expects `FormatException` for a bad crc still holds. That test's value is rejected under both the old and the new style. Leading zeros such as "007" are still accepted and kept verbatim. They are plain digits, and rejecting them would go beyond what the format check is for. The new code needs a `System.Globalization` import.

For the children, I considered keeping the first element instead of the last, but that only swaps one silent choice for another. Since the parts start out null in this constructor, a second occurrence is easy to spot: the property is already non-null when the element shows up again. A second helper, `ThrowIfRepeated`, takes the current part and the element name and throws `FormatException` naming the element. I call it just before each assignment, so the duplicate is never constructed. The first copy has already been parsed by then, so if that copy is itself broken, its own error still surfaces first. That matches today's order of errors for the first element.

The checks after the loop for missing `Blob`, `DocumentInfo` and `MetaInfo` stay valid as written. Their comment about parts starting out null is still true, and it is now exactly what makes the repeat detection work. I change the comments above the attribute check and the child loop, since both would otherwise describe the old lenient behaviour. `ToXmlNode` and the parameterless constructor are untouched, so objects built in code, and loaded ones such as one whose `Crc` is set to "305419896" by a test, serialise exactly as before.

Some examples. The node with only an `xmlns:x` declaration and valid children currently yields an object with `Crc == null`. Under the new lines it throws `MissingFieldException` with "The attribute 'crc' is missing from the IOLinkFWData node." `crc="+42"` is currently stored as "+42". Now it throws `FormatException` with the existing 32-bit message. A node with `crc="42"` and two `MetaInfo` elements currently keeps the second. Now it throws "The xml node 'MetaInfo' occurs more than once in the IOLinkFWData node." A well-formed sample such as the round-trip fixture loads as before.

Tests should cover each of these cases: crc missing while other attributes are present, crc with surrounding white space and with a leading plus, crc given twice under different prefixes, and each child element repeated. They should also confirm that "0", "4294967295" and "007" still load and that "4294967296" and "-1" still raise `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -28,6 +29,23 @@
 
             return node;
         }
+
+        private static void CheckCrcFormat(string value)
+        {
+            // Only plain decimal digits are allowed: no sign, no white space and no separators.
+            // The range is that of a 32 bit unsigned integer.
+            uint testVal;
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out testVal))
+            {
+                throw new FormatException("The attribute 'crc' value has an incorrect format, can't convert to a 32 bit unsigned integer.");
+            }
+        }
+
+        private static void ThrowIfRepeated(object part, string elementName)
+        {
+            if (part != null)
+                throw new FormatException("The xml node '" + elementName + "' occurs more than once in the IOLinkFWData node.");
+        }
         public IoLinkFwDataT()
         {
             Crc = "";
@@ -43,34 +61,43 @@
 
             if (ioLinkFwDataNode.Attributes == null || ioLinkFwDataNode.Attributes.Count == 0)
                 throw new MissingFieldException("The attribute 'crc' is missing from the IOLinkFWData node.");
+            bool crcFound = false;
             foreach (XmlAttribute xa in ioLinkFwDataNode.Attributes)
             {
                 if (xa.LocalName.Equals("crc", StringComparison.Ordinal))
                 {
-                    // The value is kept as the original string; parsing only checks that it is a
-                    // decimal uint from 0 to 4294967295. "4294967296" and "-1" are rejected.
-                    uint testVal;
-                    if (!uint.TryParse(xa.Value, out testVal)) {
-                        throw new FormatException("The attribute 'crc' value has an incorrect format, can't convert to a 32 bit unsigned integer.");
-                    }
+                    // The same local name under two prefixes would make the value ambiguous.
+                    if (crcFound)
+                        throw new FormatException("The attribute 'crc' occurs more than once in the IOLinkFWData node.");
+                    crcFound = true;
 
+                    // The value is kept as the original string; it must consist of decimal digits only
+                    // and lie from 0 to 4294967295. "4294967296", "-1", "+5" and " 5" are rejected.
+                    CheckCrcFormat(xa.Value);
                     Crc = xa.Value;
-                } 
+                }
             }
+            // Other attributes, such as namespace declarations, don't stand in for crc.
+            if (!crcFound)
+                throw new MissingFieldException("The attribute 'crc' is missing from the IOLinkFWData node.");
 
-            // If a child element is repeated, the last one wins.
+            // Each child element may appear only once; a repeat is rejected instead of silently
+            // replacing the earlier one.
             foreach (XmlNode xn in ioLinkFwDataNode.ChildNodes)
             {
                 if (xn.LocalName.Equals("Blob", StringComparison.Ordinal))
                 {
+                    ThrowIfRepeated(Blob, "Blob");
                     Blob = new BlobT(xn);
                 }
                 else if (xn.LocalName.Equals("MetaInfo", StringComparison.Ordinal))
                 {
+                    ThrowIfRepeated(MetaInfo, "MetaInfo");
                     MetaInfo = new MetaInfoT(xn);
                 }
                 else if (xn.LocalName.Equals("DocumentInfo", StringComparison.Ordinal))
                 {
+                    ThrowIfRepeated(DocumentInfo, "DocumentInfo");
                     DocumentInfo = new DocumentInfoT(xn);
                 }
             }
